Right-clicking a ladder element and asking for its cross references is offered on one basis and carried out on another. The command can be enabled and then search for empty text, as with a comparator that has a descriptor but no comparison expression. It can also stay disabled for a loop or edge element whose IL text could be searched. Make it available exactly when there is text to search, and have a direct call without such text throw as today, before the view changes. A FOR element without a descriptor has nothing to search. The cross-reference and UDFB definition commands should settle their target before expanding the configuration area.

The cross-reference command for ladder elements has two halves that answer different questions. ShowCrossRefFromLadderCommandCanExecute glues together the descriptor, the comparison expression and the operation expression of the selected element and says yes if the result is not empty. ShowCrossRefFromLadderCommandExecute then picks one text according to the kind of element, and nothing checks that this particular text is the one that made the first answer true.

The mismatch goes both ways. A comparator is searched by its comparison expression only, so a descriptor alone enables the command and the search then runs on nothing. Conversely, rising and falling edges, loops and conditions are searched by what ToIL(false) returns, and the availability test never looks at that. The present comment in the test even says so, which tells me the gap is known and simply left open.

Take a comparator with descriptor "X" and an empty comparison expression. Today the joined text is "X", so the command is available. Execute expands the configuration, takes the IsComparator branch, sets SearchText to the empty comparison expression and hands it to ShowCrossReferences. With the new code the resolved text is empty, the command is unavailable, and a direct call throws the usual InvalidOperationException before the view is touched.

Now take a loop element whose three entity texts are all null, and suppose ToIL(false) gives "NEXT". Today the joined text is empty, so the command is unavailable and a direct call throws, although Execute has a branch written for exactly this kind of element. Afterwards the resolved text is "NEXT", the command is available and that is what gets searched. A comparator with "A>B" and no descriptor behaves the same before and after: available, and searching "A>B".

The cure is to have one place that decides the search text and to let both halves depend on it. I put the choice by element kind into GetCrossRefSearchText, with the same order of tests as now, so an element with several flags still takes the first match. CanExecute becomes a question about whether that text is empty, and Execute uses the text itself. Once both read the same answer they cannot drift apart when someone adds a new element kind.

I consider the smaller remedy of teaching the joined string about ToIL as well. That makes the loop case work but leaves the comparator case wrong, because any non-empty part still enables a search that may use a different part. Falling back to the descriptor when the preferred text is empty is another possibility, but it changes what is searched for, and a comparator found by its descriptor may not be what the user means. Refusing an empty search is the narrower and more predictable choice.

FOR elements need a decision of their own. Their text is the prefix "FOR" followed by the descriptor, so it is never empty even when there is no descriptor. If I only tested the finished text, a FOR without a descriptor would suddenly become available and search for the bare prefix. I therefore return null in that case. One corner changes: a FOR without a descriptor but with some other expression is enabled today and searches "FOR", and it becomes unavailable.

The second weakness is about order. Execute expands the configuration area first and only then reads the selection again, and its comment admits that the area expands even when the later test fails. If expanding moves the focus or the selection, the command can do half its work: the panel opens and no search follows. Resolving the text before ExpandConfiguration removes that possibility, since nothing is read from the selection afterwards.

GoToUdfbDefinitionFromLadderCommandExecute has the same shape. It checks CanExecute, expands, then repeats the selection test and, if it still holds, takes whatever element is selected at that moment without checking again that it is a ClassUdfb. I fetch the element right after the guard and before the expansion, so the address shown belongs to the element that passed the guard. An unsuitable selection still returns quietly instead of throwing, and the second argument of ShowAddress stays true.

All four methods spell out the same long condition: an IlLadderController, a selected rung, that rung showing ladder, and exactly one selected element. Since the fix depends on every one of them meaning the same element, I move the test into GetSingleSelectedLadderElement, which returns the element or null. Zero elements and several elements both give null, exactly as the equality with 1 refuses them now. Null is enough as a signal here, because every caller only needs to know whether there is a target.

In the cross-reference Execute I do not call CanExecute and then resolve the text a second time. I resolve it once, throw if it is empty, and keep the exception type and the message arguments as they are. That departs slightly from the usual guard, but the condition is the same one CanExecute evaluates, and it guarantees that the text tested is the text searched. SearchText is still assigned before the view is asked to search, so the controller keeps the last text used.

One consequence deserves checking. ToIL(false) now runs whenever availability is queried for an edge, loop or condition, and command bindings probably query it often. It is probably a plain formatting call, but I have to confirm that it has no side effects and does not throw on an element still being filled in. I also have to see what it yields for an edge without an operand: if that is a non-empty text, the command becomes available for it, which follows from the rule that availability means there is text to search.

Tests should pin the agreement between the two halves rather than each one alone. For each kind of element, CanExecute should be true exactly when Execute reaches ShowCrossReferences with a non-empty text. The comparator with only a descriptor, the loop with only IL text and the FOR without a descriptor are the cases that matter most, along with an operator that has no operation expression, which should now be refused just like the comparator.

With a mock view I would also assert the order of effects. When there is no text, the InvalidOperationException should arrive with ExpandConfiguration never called. When ExpandConfiguration is made to clear the rung selection, the cross-reference search and the UDFB navigation should both still go ahead with the element chosen beforehand. The opening comment of the file describes the shared selection test, so I update it to cover the shared text and the order as well.

@@ -4,9 +4,11 @@
  * follow one pattern: Execute first calls its CanExecute and throws InvalidOperationException when
  * that returns false. The grid-refresh methods share one sequence: clear the current view models,
  * build a new list from the project's software configuration, recompute symbol uniqueness over
- * that list, then hand it to SetAllViewModel. The ladder-driven commands apply the same selection
- * test: the selected POU controller is an IlLadderController whose selected rung shows ladder with
- * exactly one element selected.
+ * that list, then hand it to SetAllViewModel. The ladder-driven commands share one selection test,
+ * GetSingleSelectedLadderElement: the selected POU controller is an IlLadderController whose
+ * selected rung shows ladder with exactly one element selected. The ladder cross-reference command
+ * is available exactly when GetCrossRefSearchText gives a text for that element. The commands that
+ * expand the configuration area settle their target before doing so.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +287,30 @@
         
         #endregion
 
+        #region Ladder selection
+
+        /// <summary>
+        /// Gives the element that the ladder-driven commands act on.
+        /// </summary>
+        /// <returns>the only selected element of the selected rung, when that rung shows ladder in
+        /// an IL/Ladder POU; otherwise, null.</returns>
+        private LadderElementViewModel GetSingleSelectedLadderElement()
+        {
+            IlLadderController controller = SelectedPouController as IlLadderController;
+
+            if (controller == null || controller.SelectedRung == null || !controller.SelectedRung.IsLadderSelected)
+            {
+                return null;
+            }
+
+            // An empty selection and a multiple selection are both refused.
+            return controller.SelectedRung.SelectedElements.Count() == 1
+                ? controller.SelectedRung.SelectedElements.First()
+                : null;
+        }
+
+        #endregion
+
         #region ProgramCrossRef
         /// <summary>
         /// Shows the cross references of the given element
@@ -316,86 +342,41 @@
             return !string.IsNullOrEmpty(elt2Search);
         }
 
-        /// <summary>Handles the ShowCrossRefFromLadderCommand command.</summary>
+        /// <summary>
+        /// Shows the cross references of the selected ladder element. Throws when there is no
+        /// single selected element or when that element has no text to search.
+        /// </summary>
         public void ShowCrossRefFromLadderCommandExecute()
         {
-            // Throws unless exactly one element of a ladder-displayed rung is selected in an
-            // IL/Ladder POU.
-            if (!ShowCrossRefFromLadderCommandCanExecute())
+            // The text is resolved once, with the same rule as
+            // ShowCrossRefFromLadderCommandCanExecute, so the text tested is the text searched.
+            string textToSearch = GetCrossRefSearchText(GetSingleSelectedLadderElement());
+
+            if (string.IsNullOrEmpty(textToSearch))
             {
                 throw new InvalidOperationException(string.Format(
                     NonLocalized.InvalidOperationCannotExecuteCommand, "ShowCrossRefFromLadderCommandExecute",
                     "ShowCrossRefFromLadderCommandCanExecute"));
             }
 
-            // The configuration is expanded before the selection is re-tested, so it expands even
-            // if the test below fails.
+            // The selection is not read again from here on, so a selection change caused by the
+            // expansion cannot alter or cancel the search.
             AttachedView.ExpandConfiguration();
 
-            IlLadderController controller = SelectedPouController as IlLadderController;
-
-            // Same selection test as ShowCrossRefFromLadderCommandCanExecute.
-            if (controller != null && controller.SelectedRung != null && controller.SelectedRung.IsLadderSelected && controller.SelectedRung.SelectedElements.Count() == 1)
-
-            {
-                // Select the first ladderElement of the rung
-                LadderElementViewModel ladderElement = controller.SelectedRung.SelectedElements.First();
-
-                // The search text depends on the element kind, tested in this order, so an element
-                // with several flags takes the first match. FOR elements prefix "FOR" with no
-                // separator, so descriptor "X" becomes "FORX". Rising/falling edges and loops or
-                // conditions use their IL text. Comparators use their comparison expression,
-                // operators their operation expression, and everything else its descriptor.
-                if (ladderElement.IsFor)
-                {
-                    SearchText = "FOR" + ladderElement.Entity.Descriptor;
-                }
-                else if (ladderElement.IsRisingFalling || ladderElement.IsLoopOrCondition)
-                {
-                    SearchText = ladderElement.ToIL(false);
-                }
-                else if (ladderElement.IsComparator)
-                {
-                    SearchText = ladderElement.Entity.ComparisonExpression;
-                }
-                else if (ladderElement.IsOperator)
-                {
-                    SearchText = ladderElement.Entity.OperationExpression;
-                }
-                else
-                {
-                    SearchText = ladderElement.Entity.Descriptor;
-                }
-
-                // SearchText is set on the controller before the view is asked to search, so the
-                // controller keeps the last text used.
-                AttachedView.ShowCrossReferences(SearchText);
-            }
+            // SearchText is set on the controller before the view is asked to search, so the
+            // controller keeps the last text used.
+            SearchText = textToSearch;
+            AttachedView.ShowCrossReferences(SearchText);
         }
 
         /// <summary>
         /// Occurs when ShowCrossRefFromLadder command checks whether it can execute.
         /// </summary>
-        /// <returns>true if ShowCrossRefFromLadder command can be executed; otherwise, false.</returns>
+        /// <returns>true if the single selected element has a text to search; otherwise, false.</returns>
         public bool ShowCrossRefFromLadderCommandCanExecute()
         {
-            IlLadderController controller = SelectedPouController as IlLadderController;
-
-            if (controller != null && controller.SelectedRung != null && controller.SelectedRung.IsLadderSelected && controller.SelectedRung.SelectedElements.Count() == 1)
-
-            {
-                // Select the first ladderElement of the rung
-                LadderElementViewModel ladderElement = controller.SelectedRung.SelectedElements.First();
-
-                // String concatenation treats null parts as empty, so the result is non-empty if
-                // any one of the three texts is non-empty. For example, a null descriptor with
-                // comparison "A>B" yields "A>B" and enables the command. Execute may still choose
-                // ToIL output, which this test does not examine.
-                string connectedText = ladderElement.Entity.Descriptor + ladderElement.Entity.ComparisonExpression + ladderElement.Entity.OperationExpression;
-                return !string.IsNullOrEmpty(connectedText);
-            }
-
-            return false;
+            // Examines the very text that Execute would search, whatever the element kind.
+            return !string.IsNullOrEmpty(GetCrossRefSearchText(GetSingleSelectedLadderElement()));
         }
 
         /// <summary>Handles the ShowElementPropertiesFromLadder command.</summary>
@@ -403,6 +384,47 @@
         {
             // No CanExecute guard; it delegates straight to the attached view.
             AttachedView.ShowElementProperties();
+        }
+
+        /// <summary>
+        /// Gives the text under which a ladder element is searched in the cross references.
+        /// </summary>
+        /// <param name="ladderElement">element to search, or null when there is none.</param>
+        /// <returns>the text to search; null or empty when the element cannot be searched.</returns>
+        private static string GetCrossRefSearchText(LadderElementViewModel ladderElement)
+        {
+            if (ladderElement == null)
+            {
+                return null;
+            }
+
+            // The kinds are tested in this order, so an element with several flags takes the
+            // first match.
+            if (ladderElement.IsFor)
+            {
+                // "FOR" is prefixed with no separator, so descriptor "X" becomes "FORX". Without
+                // a descriptor only the bare prefix would remain, which identifies no element.
+                return string.IsNullOrEmpty(ladderElement.Entity.Descriptor)
+                    ? null
+                    : "FOR" + ladderElement.Entity.Descriptor;
+            }
+
+            if (ladderElement.IsRisingFalling || ladderElement.IsLoopOrCondition)
+            {
+                return ladderElement.ToIL(false);
+            }
+
+            if (ladderElement.IsComparator)
+            {
+                return ladderElement.Entity.ComparisonExpression;
+            }
+
+            if (ladderElement.IsOperator)
+            {
+                return ladderElement.Entity.OperationExpression;
+            }
+
+            return ladderElement.Entity.Descriptor;
         }
         #endregion
         #region Copy text into
@@ -434,20 +456,14 @@
             if (!GoToUdfbDefinitionFromLadderCommandCanExecute())
                 return;
 
+            // Taken before the expansion, so the element shown is the one that passed the guard.
+            LadderElementViewModel ladderElement = GetSingleSelectedLadderElement();
+
             AttachedView.ExpandConfiguration();
 
-            IlLadderController controller = SelectedPouController as IlLadderController;
-
-            if (controller != null && controller.SelectedRung != null && controller.SelectedRung.IsLadderSelected && controller.SelectedRung.SelectedElements.Count() == 1)
-
-            {
-                // Select the first ladderElement of the rung
-                LadderElementViewModel ladderElement = controller.SelectedRung.SelectedElements.First();
-
-                // Navigates using the selected element's descriptor, with the second argument
-                // fixed to true.
-                AttachedView.ShowAddress(ladderElement.Entity.Descriptor, true);
-            }
+            // Navigates using the selected element's descriptor, with the second argument
+            // fixed to true.
+            AttachedView.ShowAddress(ladderElement.Entity.Descriptor, true);
         }
 
         /// <summary>
@@ -456,18 +472,11 @@
         /// <returns>true if GoToUdfbDefinitionFromLadder command can be executed; otherwise, false.</returns>
         public bool GoToUdfbDefinitionFromLadderCommandCanExecute()
         {
-            // Uses the same single-element ladder selection test as the cross-reference commands.
-            IlLadderController controller = SelectedPouController as IlLadderController;
-
-            if (controller != null && controller.SelectedRung != null && controller.SelectedRung.IsLadderSelected && controller.SelectedRung.SelectedElements.Count() == 1)
-            {
-                // Select the first ladderElement of the rung
-                LadderElementViewModel ladderElement = controller.SelectedRung.SelectedElements.First();
-                // Enabled only when the selected element is a user-defined function block class.
-                return (ladderElement.ElementType == ProgramElementTypes.ClassUdfb);
-            }
-
-            return false;
+            // Uses the same single-element ladder selection test as the cross-reference command.
+            LadderElementViewModel ladderElement = GetSingleSelectedLadderElement();
+
+            // Enabled only when the selected element is a user-defined function block class.
+            return ladderElement != null && ladderElement.ElementType == ProgramElementTypes.ClassUdfb;
         }
         #endregion
         /// <summary>
